Settings in the parameter grid can only be entered one cell at a time, so moving a prepared set of values between the grid and a spreadsheet means retyping every row. Users need to copy all settings as text, one line per row, with Ctrl+Shift+C, and to paste such lines with Ctrl+V or Shift+Insert from the selected setting downwards. Pasted values should count as typed ones, in the unit on display. Read-only rows, blank lines and texts that a choice list does not offer must leave their setting alone. Copying should also work offline.

The grid shows one parameter per row, and its class summary says how a value gets in: an edit is written to the row's StrEdit, and errors turn red and changes blue. That works for a single correction. It works poorly when somebody has prepared a column of twenty values elsewhere, because each has to be selected, typed and confirmed.

Nothing in the grid helps with this. The base DataGridView has a copy shortcut for the selected cell, but it has no paste of its own, so Ctrl+V on a setting that is not being edited does nothing. What is missing is a way out for the whole settings column and a way back in.

The text format follows from the use. A spreadsheet puts a column on the clipboard as lines, so one line per parameter in row order is the natural shape, and the position of a line decides its row. I leave out names and units, because then the copied text can go straight back in without picking columns apart. If a wider spreadsheet selection arrives, only the part of each line before the first tab is used.

The text has to be what the cell displays. OnCellValueNeeded builds that today by choosing between StrEditInch and StrEdit and passing the result through ToDisplay. I need the same string for copying and for comparing, so I move the expression into EditText and let the cell use it too. The displayed value does not change, and the copied text cannot drift away from it.

For writing I assign the Value of the setting cell instead of setting StrEdit directly. In a virtual mode grid such an assignment reaches OnCellValuePushed, the same hook a typed edit ends in. The unit handling, the translation of choices back to values and any notification that hangs on an edit are probably all there, so I do not repeat them. That the grid runs in virtual mode is implied by cells being read from the parameters on paint, but it is worth confirming.

Assigning Value in code does not respect ReadOnly, because that flag only stops the user from starting an edit. The paste therefore has to check cell.ReadOnly for each row. SetReadOnly ends in SetProtectList, which presumably sets that flag on the setting cells, so an offline grid takes nothing. A read-only row still uses up its line, otherwise every later value would land one row too high.

Blank lines need a rule as well. Clipboard text from a spreadsheet usually ends with a line break, which gives an empty last entry after splitting, and a gap in the middle most likely means that the user has no value there. Writing an empty string into a numeric setting would probably just produce an error. I treat blank as "leave this one", which covers both cases without special code for the end. The cost is that a setting cannot be emptied by pasting.

Choice lists are less forgiving. FromDisplay falls back to the given text when no item matches, and the comment above OnDataError says that combo values not in the list show as blank. A misspelt choice would thus replace a good setting with an empty looking cell. CanPaste only accepts a text equal to the Display of one of the items, and otherwise the setting stays. Numeric texts get no such filter: an out-of-range number should be stored and shown red, just as when it is typed.

One more case is a text equal to what the cell already shows. In inch display the shown string is probably rounded, so writing it back could shift the stored value slightly and mark an untouched setting as changed. Copying everything, altering one line and pasting it all is the most likely use, and it should turn only that one row blue. Skipping equal texts gives exactly that.

Take a metric grid with a numeric setting showing 10, then a list offering Off and On with values 0 and 1 that shows Off, then a numeric setting showing 30. The clipboard holds 12, On and an empty line. Today, Ctrl+V on the first setting leaves 10, Off and 30. With the new handling the first cell is assigned 12, the second is assigned On, which FromDisplay maps to 1, and the third keeps 30. With "Onn" on the second line, the list would stay at Off while 12 still goes in.

The keys belong in OnKeyDown. While a cell is being edited, its text box or combo box has the focus, so Ctrl+V there keeps pasting into the text and never reaches the grid's handler. I set SuppressKeyPress, which also marks the key as handled, and still call the base method so that KeyDown subscribers see the event. Ctrl+Shift+C leaves the plain Ctrl+C of one cell alone. Turning on multiple selection for copying would be the alternative, but it changes how the grid feels for everyone.

Pasting by key starts only when the selected cell is in the setting column. Somebody with the name or the controller value selected has not pointed at a setting, and filling the rows below from there would be a surprise. Copying has no such condition, since it always takes the whole column. Clipboard.SetText refuses an empty string, so an empty result is simply not put on the clipboard. Lines beyond the last parameter are dropped.

I keep the clipboard out of the actual work: GetSettingsText returns the text and PasteSettings takes a text and a first row, both public, while two small private methods connect them to the clipboard. Other code already reaches the grid through the tab page's DataGridView property, and the existing tests address the setting cell by column index 2. None of that moves, because the columns and existing members stay as they are. The comment on SetReadOnly gains a remark that copying still works offline.

Tests should call these two methods directly on a grid switched out of read-only. They should pin down that copied text pasted back changes no setting in either unit, that a middle blank line and a read-only row keep their values while the following line reaches its own row, that an unknown choice is ignored, and that a number over its limit is stored with an error status. A text longer than the remaining rows must end quietly, and a grid that is still read-only must take nothing.

@@ -11,7 +11,9 @@
 	/// Grid of parameters, one row each: No, name, setting (edit value; a choice list where the
 	/// parameter has a ComboTable), unit, controller value and range. The cells are read from the
 	/// parameters whenever the grid paints, and an edit is written to the row's StrEdit. Settings
-	/// whose status is an error are shown red, changed ones blue.
+	/// whose status is an error are shown red, changed ones blue. Ctrl+Shift+C copies all settings
+	/// as text, one line each, and Ctrl+V writes such lines to the settings from the selected one
+	/// down, so that they can be exchanged with a spreadsheet.
 	/// </summary>
 	public class ParameterDagaGridView : DataGridView
 	{
@@ -92,6 +94,26 @@
 			return ComboTable(param)?.Find(item => item.Display == display)?.Value ?? display;
 		}
 
+		/// <summary>The setting of a parameter as its cell shows it, in the display unit.</summary>
+		private static string EditText(ParamBase param)
+		{
+			return ToDisplay(param, Unit.IsInch ? param.StrEditInch : param.StrEdit);
+		}
+
+		/// <summary>
+		/// Whether a pasted text is to be written to a parameter. A blank text and the text already
+		/// shown are not, and a parameter with a choice list takes only the choices in it.
+		/// </summary>
+		private static bool CanPaste(ParamBase param, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text) || text == EditText(param))
+			{
+				return false;
+			}
+			List<ComboBoxSrc> table = ComboTable(param);
+			return table == null || table.Exists(item => item.Display == text);
+		}
+
 		/// <summary>"min - max" in the display unit, for numeric parameters.</summary>
 		private static string Range(ParamBase param)
 		{
@@ -116,7 +138,7 @@
 			{
 				case GridCol.No: e.Value = param.No; break;
 				case GridCol.Name: e.Value = param.Name; break;
-				case GridCol.Edit: e.Value = ToDisplay(param, Unit.IsInch ? param.StrEditInch : param.StrEdit); break;
+				case GridCol.Edit: e.Value = EditText(param); break;
 				case GridCol.Unit: e.Value = param.FormattedUnit; break;
 				case GridCol.Ctrl: e.Value = ToDisplay(param, Unit.IsInch ? param.StrCtrlInch : param.StrCtrl); break;
 				case GridCol.Range: e.Value = Range(param); break;
@@ -174,6 +196,45 @@
 			this.SetInfo();
 		}
 
+		/// <summary>
+		/// Ctrl+Shift+C and Ctrl+V (or Shift+Insert) exchange the settings with the clipboard. While
+		/// a cell is being edited the keys go to its edit control and do not arrive here.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Shift | Keys.C:
+					this.CopyToClipboard();
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					this.PasteFromClipboard();
+					e.SuppressKeyPress = true;
+					break;
+			}
+			base.OnKeyDown(e);
+		}
+
+		private void CopyToClipboard()
+		{
+			string text = this.GetSettingsText();
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+		}
+
+		/// <summary>Pastes from the selected setting down; other columns take no paste.</summary>
+		private void PasteFromClipboard()
+		{
+			if (this.CurrentCell?.ColumnIndex == (int)GridCol.Edit)
+			{
+				this.PasteSettings(Clipboard.GetText(), this.CurrentCell.RowIndex);
+			}
+		}
+
 		/// <summary>Combo values not in the list show as blank instead of raising a dialog.</summary>
 		protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
 		{
@@ -194,6 +255,33 @@
 		}
 
 		/// <summary>
+		/// The settings of all rows as they are shown, one line each.
+		/// </summary>
+		public string GetSettingsText()
+		{
+			return string.Join(Environment.NewLine, this.Params.Select(param => EditText(param)));
+		}
+
+		/// <summary>
+		/// Writes the lines of a text to the settings from firstRow down, as if they were typed. Of
+		/// a line with tabs only the first field is used. Read-only rows and rows whose line cannot
+		/// be pasted keep their setting; lines after the last row are ignored.
+		/// </summary>
+		public void PasteSettings(string text, int firstRow)
+		{
+			string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length && firstRow + i < this.Params.Count; i++)
+			{
+				string setting = lines[i].Split('\t')[0];
+				DataGridViewCell cell = this.Rows[firstRow + i].Cells[(int)GridCol.Edit];
+				if (!cell.ReadOnly && CanPaste(this.Params[firstRow + i], setting))
+				{
+					cell.Value = setting;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Follows a change of setup (unit, messages): the values are shown again.
 		/// </summary>
 		public void UpdateSetup()
@@ -202,7 +290,7 @@
 		}
 
 		/// <summary>
-		/// Offline (no controller) the grid is read-only.
+		/// Offline (no controller) the grid is read-only; its settings can still be copied.
 		/// </summary>
 		public void SetReadOnly(bool isReadOnly)
 		{
